The unit and seed panels can only be swapped through the toggle or a click that ends up calling the panel change. The panel already slides sideways when it swaps, yet a sideways swipe over it does not switch panels. Today such a swipe counts as a click, or as a vertical swipe if it drifts enough, and goes to whatever lies behind. A mostly horizontal swipe should switch panels instead: leftward shows the unit panel, rightward the seed panel. The existing seed_atack_rate rule still applies, and vertical swipes and plain clicks behave exactly as before.

Right now the release handler looks only at vertical travel. It compares the absolute difference between the press y and the release y against swipePx. If that difference is larger, it sends OnSwipe with a down flag to the objects behind the press point. Otherwise it sends OnClick at the release point. Either way it then sends OnPress false. The x coordinate of the touch is stored with the press but never used to classify the release. A finger dragged sideways across the panel is therefore treated as a click whenever its vertical wobble stays within swipePx.

That fits poorly with what the panel itself does. PanelAnimation moves the newly shown panel toward leftPos when the unit panel becomes active and toward rightPos when the seed panel does, and it moves the outgoing panel the opposite way. The swap already reads as a sideways gesture. The only ways to trigger it are TogglePanel and ChangePanelAnimation, which the Japanese comment ties to a click on the panel. A horizontal swipe is the input that matches the animation, and it is missing.

I want the gesture classification in the release handler to have three outcomes instead of two. The first is a panel swipe: horizontal travel is larger than swipePx and also larger than the vertical travel. The second is a vertical swipe, which keeps the existing test, absolute vertical travel above swipePx. The third is a click. The panel-swipe test comes first, so a diagonal drag goes to whichever axis dominates. A tie, with equal horizontal and vertical travel, is not a panel swipe because both comparisons are strict. It then falls to the vertical test exactly as today.

Direction follows the animation. Switching to the unit panel sends the unit panel toward leftPos, so a leftward swipe (negative x travel) asks for the unit panel. Switching to seed sends the seed panel toward rightPos, so a rightward swipe asks for seed. This makes the swipe choose a panel, not flip whatever is showing. A second swipe in the same direction does nothing, and the user does not bounce between panels by swiping the same way twice.

To express "show this panel if it is not already shown", I am adding a small method that takes the target ActivePanel. It returns early when that panel is already active and otherwise calls ChangePanelAnimation. TogglePanel currently has two branches: one for checked while the seed panel shows and one for unchecked while the unit panel shows. Both call ChangePanelAnimation. That is the same rule written out by hand: checked maps to Unit, unchecked maps to Seed, and a change happens only on disagreement. Routing TogglePanel through the new method keeps its behaviour identical and leaves one place that decides whether a requested panel needs a switch. TogglePanel keeps its name and signature. Quest holds a public swipePanel reference and probably drives these methods, so nothing it calls may change shape.

The seed_atack_rate rule needs care. Today it lives inline in ChangePanelAnimation: a value of 0 disables switching, and a missing key counts as 1. The release handler now needs the same answer before it commits to treating a gesture as a panel swipe. If switching is disabled and the handler swallowed horizontal swipes anyway, a sideways drag that used to click a unit would silently do nothing. So I am lifting the check into a read-only property, using the same quest.document.f call with the same key and default. ChangePanelAnimation uses that property, and the panel-swipe classification also requires it. When switching is disabled, a horizontal drag falls through to the old vertical-or-click logic and behaves exactly as it does today.

I am also adding a public bool, on by default, that turns the horizontal gesture off altogether. Because it is a serialized Unity field, a scene that wants the old behaviour can untick it without code changes. Existing scenes pick up the initializer value of true. With the flag off, the classification returns false and the handler is back to today's two outcomes. I considered a separate horizontal threshold. Reusing swipePx keeps both axes equally sensitive and adds no second number to tune.

When a panel swipe is recognised, nothing behind the panel gets OnSwipe or OnClick. That is the point: the gesture belongs to the panel. OnPress false is still sent to the press point on every branch, because the objects behind already received OnPress true from SwipePanelPress and must see the matching release. Otherwise they could be left in a pressed state. I keep that final send outside the if chain, as it is now.

A swipe toward the panel already shown is consumed and does nothing visible. I weighed falling back to a click in that case, but that would make the same physical gesture mean different things depending on which panel is up. It would fire a click on a unit that the user was clearly not tapping. Consuming it is more predictable.

Some examples, with swipePx at 20. Press at (50, 100), release at (10, 90). Today the vertical travel is 10, not above 20, so OnClick goes to (10, 90), then OnPress false. With the new lines, x travel is -40: its magnitude 40 exceeds 20 and exceeds the vertical 10. If switching is enabled this is a leftward panel swipe. It shows the unit panel if seed was active, sends no click, and still sends OnPress false. Press at (50, 100), release at (65, 70): x travel 15 is not above 20, so it is not a panel swipe. Vertical travel is 30, so OnSwipe with isSwipeDown true goes out, the same as today.

The diagonal case is the one real shift in meaning. Press at (50, 100), release at (90, 70) today sends OnSwipe down, because vertical travel 30 exceeds 20. Now horizontal travel 40 exceeds both 20 and 30, so it becomes a rightward panel swipe toward seed. That is intended, since the horizontal component dominates, but it is the behaviour most worth checking against how vertical swipes are used on the objects behind.

Inside the handler I read the stored press position once into a local instead of indexing pressMousePosition four times. The dictionary lookup still assumes a press came first for the same touch id, as the field's comment says. I am not changing that contract here. The class header comment and the inline example in the release handler both describe the release rules, so both need rewording to mention the horizontal case. The header should also say that it applies only when switching is allowed.

A test should pin down several things. A leftward horizontal swipe while seed is active makes the unit panel active and sends no OnClick or OnSwipe. A rightward one does the reverse. A swipe toward the already active panel leaves activePanel unchanged. With seed_atack_rate 0, or with the flag off, a horizontal drag produces OnClick exactly as before. Every branch ends with OnPress false at the press point. TogglePanel with true and false against each starting panel should also match the old four-way behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lies over two control panels and turns touches into messages for whatever is behind it. A press
- * stores the touch point and forwards OnPress true. A release sends OnSwipe when vertical travel
- * exceeds swipePx, or OnClick otherwise, then sends OnPress false. It also swaps the unit and seed
- * panels with paired slide and fade tweens. Their finish callbacks slide both panels back to the
- * start position and then deactivate the hidden one.
+ * stores the touch point and forwards OnPress true. When panel switching is allowed, a release whose
+ * horizontal travel exceeds both swipePx and the vertical travel switches panels instead of being
+ * forwarded: leftward shows the unit panel, rightward the seed panel. Otherwise a release sends
+ * OnSwipe when vertical travel exceeds swipePx, or OnClick otherwise. Every release then sends
+ * OnPress false. It also swaps the unit and seed panels with paired slide and fade tweens. Their
+ * finish callbacks slide both panels back to the start position and then deactivate the hidden one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   Vector3 initialPos;
   float	swipePx = 20.0f;
 
+  /// <summary>
+  /// When true, a mainly horizontal swipe switches between the unit and seed panels instead of
+  /// being forwarded to what lies behind. Leftward shows the unit panel, rightward the seed panel.
+  /// </summary>
+  public bool swipeChangesPanel = true;
+
   public Quest  quest;
   public GameObject seedPanel;
   public GameObject unitPanel;
@@ -41,6 +49,14 @@
 
   public bool isUnitPanelActive {
     get { return (activePanel == ActivePanel.Unit); }
+  }
+
+  /// <summary>
+  /// Whether the panels may be switched at all. A seed_atack_rate of 0 disables switching; a
+  /// missing key counts as 1.
+  /// </summary>
+  public bool canChangePanel {
+    get { return quest.document.f("seed_atack_rate", 1f) != 0f; }
   }
 
   void Start() {
@@ -59,15 +75,31 @@
 
   void SwipePanelRelease() {
     Vector3 releaseMousePosition = UICamera.lastTouchPosition;
-    // Only vertical travel counts. With swipePx 20, pressing at y 100 and releasing at y 70
-    // travels 30 and sends OnSwipe with isSwipeDown true; releasing at y 90 sends OnClick.
-    if (swipePx < Mathf.Abs(releaseMousePosition.y - pressMousePosition[UICamera.currentTouchID].y)) {
-      var isSwipeDown = (releaseMousePosition.y - pressMousePosition[UICamera.currentTouchID].y) < 0;
-      sendMessageToBack(pressMousePosition[UICamera.currentTouchID], "OnSwipe", isSwipeDown);
+    Vector3 pressPosition = pressMousePosition[UICamera.currentTouchID];
+    float deltaX = releaseMousePosition.x - pressPosition.x;
+    float deltaY = releaseMousePosition.y - pressPosition.y;
+    // With swipePx 20, pressing at (50, 100) and releasing at (50, 70) travels 30 vertically and
+    // sends OnSwipe with isSwipeDown true; releasing at (50, 90) sends OnClick. Releasing at
+    // (10, 90) travels 40 leftward, more than the 10 vertically, and shows the unit panel.
+    if (isPanelSwipe(deltaX, deltaY)) {
+      // The gesture belongs to the panels: nothing behind gets OnSwipe or OnClick.
+      ChangePanelTo(deltaX < 0 ? ActivePanel.Unit : ActivePanel.Seed);
+    } else if (swipePx < Mathf.Abs(deltaY)) {
+      var isSwipeDown = deltaY < 0;
+      sendMessageToBack(pressPosition, "OnSwipe", isSwipeDown);
     } else {
       sendMessageToBack(releaseMousePosition, "OnClick");
     }
-    sendMessageToBack(pressMousePosition[UICamera.currentTouchID], "OnPress", false);
+    sendMessageToBack(pressPosition, "OnPress", false);
+  }
+
+  // Horizontal travel must exceed swipePx and dominate the vertical travel. When switching is off
+  // or disabled by seed_atack_rate, horizontal drags fall back to the vertical swipe or click rules.
+  bool isPanelSwipe(float _deltaX, float _deltaY) {
+    if (!swipeChangesPanel || !canChangePanel) {
+      return false;
+    }
+    return swipePx < Mathf.Abs(_deltaX) && Mathf.Abs(_deltaY) < Mathf.Abs(_deltaX);
   }
 
   void sendMessageToBack(Vector3 _screenPoint, string _message, bool _value = false) {
@@ -80,12 +112,21 @@
 
   // SwipePanel がクリックされると加勢かセルPanel が換わる
   public void ChangePanelAnimation() {
-    // A seed_atack_rate of 0 disables switching; a missing key counts as 1.
-    if (quest.document.f("seed_atack_rate", 1f) == 0f) {
+    if (!canChangePanel) {
       return;
     }
     activePanel = isUnitPanelActive ? ActivePanel.Seed : ActivePanel.Unit;
     PanelAnimation();
+  }
+
+  // 指定した panel に換える。既に表示中なら何もしない
+  // Switches to _panel with the usual animation, unless it is already shown or switching is
+  // disabled.
+  public void ChangePanelTo(ActivePanel _panel) {
+    if (activePanel == _panel) {
+      return;
+    }
+    ChangePanelAnimation();
   }
 
   public void PanelAnimation() {
@@ -134,10 +175,6 @@
   public void TogglePanel(bool isChecked) {
     // Checked means the unit panel. A switch happens only when the toggle disagrees with the
     // current panel.
-    if (isChecked && !isUnitPanelActive) {
-      ChangePanelAnimation();
-    } else if (!isChecked && isUnitPanelActive) {
-      ChangePanelAnimation();
-    }
+    ChangePanelTo(isChecked ? ActivePanel.Unit : ActivePanel.Seed);
   }
 }
